When IsCodeValid is given a code type that the chosen cache does not know, or a type that has no validator, the worksheet shows only an error naming the rejected type. The user then has to guess, or look up elsewhere, which type names the cache accepts and which of them can be validated. The error texts should also list the valid choices: all known type names for an unknown type, and the types that support validation when the chosen one does not. TRUE/FALSE results and the wording that opens each message must stay as they are.

Today the function resolves the cache from `request.CacheName`, turns `cache.IdFields` into a dictionary keyed by `Name`, and looks up `request.Type` in it. If the lookup fails, it returns `GenericError` with the text "Для кэша "…" указан неподдерживаемый тип кода: {request.Type}". If the field exists but its `Validator` is null, it returns "… не поддерживает валидацию типа {request.Type}". Both messages say what is wrong and nothing about what would be right. Type names are free text typed into a cell, so typos and wrong guesses are the likeliest failures, and the sheet author has no way to find the accepted names from the sheet itself.

Everything needed to do better is already at hand in that lambda: `cache.IdFields` is the full list of fields, each with a `Name` and a `Validator`. I want the unknown-type message to list every type name the cache has. I want the no-validator message to list only the types whose `Validator` is not null, because the user evidently wants to validate something, and pointing at another type that would also fail is no help.

The code offers two ways to get the names. I could keep the dictionary in a local and read its keys. Or I could enumerate `cache.IdFields` directly. I am not sure what exact type `ToDictionaryInvariant` returns. It is probably a dictionary with `Keys` and `Values`, but I would rather not lean on that. `IdFields` is clearly enumerable, since the extension is called on it. So I project `Name` straight from `IdFields` with LINQ, and filter on `Validator != null` for the second message. The dictionary lookup itself stays exactly as it is, so matching behaviour, including whatever case handling `ToDictionaryInvariant` applies, does not change.

Both messages need the same formatting, so I add one small private static helper that takes a sequence of names, drops null or empty ones, removes duplicates, and joins the rest with ", ". When nothing is left it returns "нет", so a cache with no validated types reads sensibly instead of ending in an empty list. I keep the declaration order of `IdFields` rather than sorting, because the cache author probably lists the main identifier types first. The helper takes `IEnumerable<string>`, which needs `System.Collections.Generic`, so that import comes in too. The header comment already says an error text is returned for an unknown type or a missing validator. I extend it to say the text now lists the acceptable types. I also reword the inline comment above the lookup so it stays true.

The existing message prefixes stay character for character. The list is appended after ". " with its own label: "Допустимые типы:" for the unknown-type case and "Валидация доступна для типов:" for the no-validator case. Anything that checks the start of the text still sees the same start. The success path is untouched: only `FindResult.Success` gives TRUE, and every other result gives FALSE. The `PrepareCall`/`TryCreateRequest` flow before the lambda is also unchanged.

As an example, take a cache whose `IdFields` hold "ISIN" with a validator and "Ticker" without one. Asking for type "CUSIP" currently yields `Для кэша "<описание>" указан неподдерживаемый тип кода: CUSIP`. After the change it yields the same text followed by `. Допустимые типы: ISIN, Ticker`. Asking for "Ticker" currently yields `<описание> не поддерживает валидацию типа Ticker`. After the change it also carries `. Валидация доступна для типов: ISIN`. If no field had a validator, the tail would read "нет". An empty `IdFields` gives "нет" in the unknown-type message as well.

A test should pin down that the unknown-type text keeps its old prefix and ends with the names in declaration order, and that the no-validator text lists only validator-bearing types. It should cover the "нет" fallback for an empty list, check that duplicate or blank names do not show up, and confirm that a valid ISIN still returns TRUE while an invalid one returns FALSE.

@@ -2,9 +2,11 @@
  * Worksheet helper that tells whether a code passes the validator for a given code type within a
  * chosen cache. The cache is selected by the CacheType argument. The type is looked up among the
  * cache's IdFields by name, and the result is TRUE or FALSE, or an error text when the type is
- * unknown or has no validator.
+ * unknown or has no validator. The error text also lists the acceptable types: every known type
+ * for an unknown one, and only the types that have a validator when the chosen one has none.
  */
 using Common;
+using System.Collections.Generic;
 using RennoTra.Caches;
 using RennoTra.Providers;
 using ExcelDna.Integration;
@@ -40,16 +42,30 @@
             {
                 var cache = _cacheFactory.GetCache(request.CacheName);
                 // The IdFields are turned into a dictionary keyed by Name on each call, so a type
-                // missing from it is reported as unsupported for that cache.
+                // missing from it is reported as unsupported for that cache, together with the
+                // list of type names the cache does know.
                 if (!cache.IdFields.ToDictionaryInvariant(v => v.Name).TryGetValue(request.Type, out var fieldsData))
-                    return GenericError(callInfo, $@"Для кэша ""{cache.CacheType.GetEnumDescription()}"" указан неподдерживаемый тип кода: {request.Type}");
+                    return GenericError(callInfo, $@"Для кэша ""{cache.CacheType.GetEnumDescription()}"" указан неподдерживаемый тип кода: {request.Type}. Допустимые типы: {FormatTypeNames(cache.IdFields.Select(v => v.Name))}");
 
                 if (fieldsData.Validator is null)
-                    return GenericError(callInfo, $@"{cache.CacheType.GetEnumDescription()} не поддерживает валидацию типа {request.Type}");
+                    return GenericError(callInfo, $@"{cache.CacheType.GetEnumDescription()} не поддерживает валидацию типа {request.Type}. Валидация доступна для типов: {FormatTypeNames(cache.IdFields.Where(v => v.Validator != null).Select(v => v.Name))}");
 
                 // Only FindResult.Success gives TRUE; every other result gives FALSE.
                 return fieldsData.Validator.ValidateCode(request.Code).Item1 == FindResult.Success;
             });
+        }
+
+        /// <summary>
+        /// Joins type names for an error text, keeping their declaration order, skipping empty
+        /// and repeated names, and giving "нет" when nothing is left.
+        /// </summary>
+        private static string FormatTypeNames(IEnumerable<string> names)
+        {
+            var list = names
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+            return list.Count == 0 ? "нет" : string.Join(", ", list);
         }
 
         class IsCodeValidRequest : ExcelInvokeParams
